Marking scan records as used does not line up with the listing the user is looking at. The listing can be narrowed by subtype and machine number, and deletion accepts those filters too, but marking ignores both. It also treats data type 0 as "all types", while the listing treats 0 as a real type. So "mark what I see" can flag far more rows than are on screen. Marking should be able to take the same filters, with the same meanings, as the listing and deletion. Existing callers must keep their current behaviour.

Today UpdateQueryData builds an update that sets UseFlag to 'Y' from a filter tail. Its doc comment admits that the tail is the GetQueryData filter set minus subtype and machine number. It also uses a different rule for the data type. It filters on DataType only when originType is above 0. GetQueryData and DeleteQueryData filter whenever originType is 0 or more, and leave it out only for a negative value. So of the three operations driven by the same screen filters, marking is the odd one out, in two ways.

The effect is easy to show. Take a listing called with originType 0, orsubtype 2 and strmachineno "03", every other text filter "*". It returns only rows of DataType 0, SubType 2 from machine 03. If the caller passes the matching values to UpdateQueryData, the only way it can, the update has no DataType clause because 0 is not above 0. It has no SubType clause and no MachineNo clause because the method takes neither. The statement becomes a bare "where 1=1" and every row in the table gets UseFlag 'Y', not just the ones on screen.

I want a form of UpdateQueryData with exactly the DeleteQueryData parameter list: originType, orsubtype, isAccurate, struseflag and strmachineno in the same positions and with the same meanings. A caller that already builds arguments for the listing and for deletion can then pass the same set to marking. The rule is the one DeleteQueryData documents. With the same arguments, the rows marked are the rows the detail listing (statisticType 1) would return.

I cannot simply change the existing method. Its signature and its "0 means all types" rule are what current callers rely on. If I flipped the comparison to >= 0 in place, a caller passing 0 to mean "everything" would suddenly mark only DataType 0. So the existing 11-parameter UpdateQueryData stays, and a 13-parameter overload sits beside it. The parameter counts differ, so C# overload resolution cannot confuse the two. Every existing call still binds to the old signature.

The old method becomes a thin wrapper around the new one, so the filter-building code exists once for marking. The wrapper maps its own data-type rule onto the new one. Any originType above 0 passes through unchanged. Anything 0 or below becomes -1, which the new overload reads as "no DataType filter". It passes orsubtype 0 and strmachineno "*", and neither adds a clause, because the subtype filter needs a value above 0 and the machine filter skips "*". Every other argument is passed through as is. The statement an old caller produces is therefore the same text as before.

For example, the old form with originType 5 and all text filters "*" gives "where 1=1 and DataType = " plus GetSqlString(5), as now. With originType 0 it gives "where 1=1" alone, as now.

For the DataType clause I keep the call ClsCommon.GetSqlString(originType) exactly as the old method writes it, with the int argument. GetQueryData and DeleteQueryData pass originType.ToString() instead. I don't know for certain that the int and string forms of GetSqlString produce identical text, though they probably do. Keeping the old call guarantees the wrapper path emits the same SQL it always did. The new SubType clause copies the GetQueryData form, including the orsubtype.ToString() argument, so the subtype condition reads the same in listing and marking. The MachineNo clause is copied from GetQueryData too: it is skipped when the value is empty or "*", and otherwise trimmed and quoted. The machine filter is one of the three text filters that treat an empty string as "no filter". The others only skip "*", and I keep that asymmetry so the three operations stay in step.

There is a second entry point that needs the same treatment. GetAllData lists with only type, subtype and order, passing "*" for everything else. A screen built on GetAllData has no matching "mark all of these" call today. Calling the old UpdateQueryData with that type and subtype would drop the subtype and misread type 0. So I add a companion next to GetAllData. It takes the same orgintype and orsubtype and forwards them, with "*" for every text filter, to the new overload. With a negative type and subtype 0 it marks every row, just as GetAllData lists every row. isAccurate does not matter there because the barcode filter is "*". I pass false, as GetAllData does.

I considered pulling the shared filter tail into one private helper used by GetQueryData, UpdateQueryData and DeleteQueryData. That would be cleaner. But GetQueryData wraps its tail in three SELECT shapes, and the old UpdateQueryData keeps its own quoting call, so the helper would need parameters just to keep the text identical. That is a restructuring of the listing and deletion code the task does not call for. I leave those methods as they are and only bring marking up to the same filter set.

Some edge cases stay as before. String arguments still must not be null, since each is read with Length or Equals. The new overload does not change that. Passing originType -1, orsubtype 0 and "*" everywhere to the new overload marks every row, matching what DeleteQueryData would delete with the same arguments. The return value is still always true and says nothing about how many rows changed. The comment next to DataExecute already says so and stays accurate. The old method's doc comment changes to say it is kept for its "0 means all types" rule and delegates to the fuller form. The new overload carries its own comment that states its data-type rule.

Tests should pin several things. First, the old 11-parameter UpdateQueryData produces the same SQL as before for originType values below 0, 0 and above 0. Second, the new overload with originType 0 adds a DataType clause. Third, orsubtype 2 and strmachineno "03" add the SubType and MachineNo conditions, while an empty strmachineno adds none. Finally, for a fixed argument set, the rows flagged by the new overload equal the rows returned by GetQueryData with statisticType 1 and the rows DeleteQueryData would remove. The GetAllData companion should flag exactly the rows GetAllData returns for the same type and subtype.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Marks UseFlag 'Y' on exactly the rows GetAllData lists for the same type and subtype.
+        /// A negative orgintype with orsubtype 0 marks every row.
+        /// </summary>
+        public bool UpdateAllData(int orgintype, int orsubtype)
+        {
+            return this.UpdateQueryData("*", "*", "*", "*", "*", "*", "*", "*", orgintype, orsubtype, false, "*", "*");
+        }
+
+        /// <summary>
         /// Builds a tail of " and ..." clauses first, then wraps it in one of three SELECT shapes
         /// chosen by statisticType. String arguments must not be null, since each is read with
         /// Length or Equals.
@@ -210,15 +219,33 @@
         /// <summary>
         /// Sets UseFlag to 'Y' on rows that match the GetQueryData filters, minus subtype and
         /// machine number. Unlike GetQueryData, originType must be above 0 to filter, so 0 here
-        /// means all types.
+        /// means all types. Kept for that rule; the work is done by the fuller overload below.
         /// </summary>
         public bool UpdateQueryData(string strFrom, string strTo, string strBarcode, string strbatch, string strOPer, string strBillno, string strColl, string strStock, int originType, bool isAccurate, string struseflag)
         {
+            // A zero or negative originType means all types here, which the fuller overload
+            // expresses as -1. Subtype 0 and machine number "*" add no condition.
+            int queryOriginType = (originType > 0) ? originType : -1;
+            return this.UpdateQueryData(strFrom, strTo, strBarcode, strbatch, strOPer, strBillno, strColl, strStock, queryOriginType, 0, isAccurate, struseflag, "*");
+        }
+
+        /// <summary>
+        /// Sets UseFlag to 'Y' with exactly the filters of GetQueryData, subtype and machine number
+        /// included, so the same arguments mark the rows that the detail listing (statisticType 1)
+        /// would return and DeleteQueryData would remove. originType 0 is a real filter here; a
+        /// negative value adds none.
+        /// </summary>
+        public bool UpdateQueryData(string strFrom, string strTo, string strBarcode, string strbatch, string strOPer, string strBillno, string strColl, string strStock, int originType, int orsubtype, bool isAccurate, string struseflag, string strmachineno)
+        {
             string sql = "update  ScanInfo set UseFlag='Y'  where 1=1 ";
-            if (originType > 0)
+            if (originType >= 0)
             {
                 sql = sql + " and DataType = " + ClsCommon.GetSqlString(originType);
             }
+            if (orsubtype > 0)
+            {
+                sql = sql + " and SubType = " + ClsCommon.GetSqlString(orsubtype.ToString());
+            }
             if ((strBarcode.Length > 0) && !strBarcode.Equals("*"))
             {
                 if (isAccurate)
@@ -261,6 +288,10 @@
             if (!struseflag.Equals("*"))
             {
                 sql = sql + " and UseFlag = " + ClsCommon.GetSqlString(struseflag.Trim());
+            }
+            if ((strmachineno.Length > 0) && !strmachineno.Equals("*"))
+            {
+                sql = sql + " and MachineNo = " + ClsCommon.GetSqlString(strmachineno.Trim());
             }
             // The result is always true and says nothing about how many rows changed.
             ClsGlobal.objTempDataConnect.DataExecute(sql);
